The embedded web page is placed over its widget once, when it opens. If the screen is then turned, the resolution changes, or the window is still sliding or being laid out, the widget ends up somewhere else and the native page stays at the old position and size, covering other UI. An open page should return to its widget once the widget has come to rest. Loading the address again, with the same completion callback, is acceptable. Pages that were hidden or have closed must not come back. Screens that cannot afford a reload need an Inspector setting, on by default, to turn this off.

The page shown by this class is not part of the Unity scene in the way a sprite is. `show` computes a rectangle with `getScreenRect` and passes it to `open`, and at the end of that path `HtmlView.Open` receives plain numbers: x, y, width and height. From then on the native page and the widget have nothing in common. The widget can be moved by an anchor, a tween or a new screen size, while the page stays at the pixels it was given.

Take a widget that `getScreenRect` reports as x 100, y 400, width 800, height 300 when `show` is called. The page opens at exactly that place. The device is then turned and the same widget works out at x 56, y 700, width 450, height 170. Under the present lines nothing reads the rectangle again, so the page keeps its 800 by 300 area at 100, 400, over whatever the new layout puts there. The only cure is for the page to be opened again with a fresh rectangle, by the caller calling `show` or through the `open` call in `kgHtmlView.WebView.cs`.

Callers already live with this limit to some extent. The title agreement screen calls `show` from the completion of its opening animation, which is most likely there so that the rectangle is read after the window has stopped. That helps with the opening animation only, and every window would have to repeat it. A rotation later on is not covered at all. The class that owns the rectangle is the right place to deal with it.

What I want is a check each frame that compares the widget's current rectangle with the one the page was opened at. `LateUpdate` suits this, because movement done in `Update` has happened by then. The class is partial, so it has to be checked that no other part of it already declares `LateUpdate`; if one does, the call to `followWidget` belongs in there instead.

When the rectangle has changed, the page has to be put in its new place. The calls these lines make on the view are `Open` and `Close`, and nothing here moves a page that is already up. I therefore open it again at the new rectangle through the existing `open`, which is the road a repeated `show` takes today. It probably closes the earlier page first, since repeated `show` calls depend on that already. The price is a reload, and anything typed into the page or reached by following links is lost, because the address used is the one that was opened.

Because of that price, the behaviour has a switch, `m_followWidget`, serialized and true by default. Existing prefabs have no stored value for it and so keep the initial true. A screen with a form in its page can turn it off and then gets what it gets today. I prefer this to another parameter on `show`, since whether a reload hurts depends on the screen, and the signature that callers use stays as it is.

Reopening on every difference would be bad. A window sliding for half a second would start a load on each frame. So I keep a candidate rectangle and the time it was first seen. As long as the widget moves away from the candidate, the candidate is replaced and the clock starts again. Only after the widget has stayed near it for 0.3 seconds is the page opened again. I read `Time.realtimeSinceStartup`, so a game paused through the time scale does not freeze the wait.

Comparing with the candidate, and not with the previous frame, matters for slow movement. A widget drifting by half a pixel per frame would look still from one frame to the next. Measured against the candidate, it crosses the tolerance after a few frames and restarts the clock, so the page waits until the drift is over.

The tolerance itself is two pixels. The numbers given to `Open` are integers while `getScreenRect` returns floats, so the remembered rectangle can be almost a pixel off from the start. If the widget is at x 100.9, the page is opened at 100, and a small float wobble to 101.1 gives a difference of 1.1. With a limit of one pixel that would trigger a pointless reload; with two it counts as the same place. A page two pixels or more away from its widget gets corrected.

With the earlier numbers, the new lines behave like this. On the first frame after the turn, 56, 700, 450, 170 differs from the candidate, becomes the candidate and starts the clock. On the following frames it matches the candidate but not `m_openedRect`, and the method returns until 0.3 seconds have passed. Then `open` runs with the remembered address, the new rectangle and the remembered hook, and `m_openedRect` becomes 56, 700, 450, 170. The next frame finds both rectangles equal and does nothing more.

A page must not reappear after it has gone. `close` forgets the address and the hook before it looks at the view, so after hiding there is nothing to reopen. A page can probably also end without going through `close`, for instance by its own means, so `followWidget` asks `HtmlView.isOpen` as well, a property the agreement credit tests already read. `close` still leaves the view reference in place, so that read keeps working. If `isOpen` turns out to be false while a page is still loading, the move is only put off until it is true.

There are states in which the rectangle is not usable. While scenes are switched, `UICamera.mainCamera` may be missing, and a per-frame method must not throw then, so it returns early. A widget scaled down to nothing gives a width or height below one pixel, and loading a page into that makes no sense; the page stays where it is until the widget has a real size again. This check also keeps negative sizes away from `open`, where they could otherwise fail again on each frame.

The remembered values are written just before `HtmlView.Open` and not after it. If the hook were called from inside `Open` and in turn called `hide` or `show`, writing afterwards would overwrite the newer state with the older one. The hook is handed over again on a reopen, because the window that waits for it still needs its answer from the new page. A caller whose hook counts its calls could therefore see it run for the reloaded page too, which I put into the comment on `show`.

A test should pin down that a widget moved by 50 pixels and then left still leads to exactly one reopening, with the same address and hook, and that a shift of one pixel leads to none. It should also cover a widget that keeps moving, which must not reload before it stops, and a widget moved after `hide`, where `isOpen` has to stay false. The last case is the setting turned off, where the page has to stay at its first rectangle whatever the widget does.

@@ -13,6 +13,13 @@
 	[SerializeField]
 	private UIWidget ࡀ;
 
+	/// <summary>
+	/// 表示中のページをウィジェットの位置・サイズに追従させるかどうか.
+	/// 追従時はページを読み込み直すので、入力内容を残したい画面ではOFFにする.
+	/// </summary>
+	[SerializeField]
+	private bool m_followWidget = true;
+
 	//----------------------------------------------------
 	// public プロパティ.
 	//----------------------------------------------------
@@ -32,10 +39,51 @@
 	/// HTMLViewのインスタンス.
 	/// </summary>
 	private HTMLView _htmlView = null;
+
+	/// <summary>
+	/// この値(px)以上ずれたら、ウィジェットが動いたとみなす.
+	/// </summary>
+	private const float FOLLOW_TOLERANCE = 2.0f;
+
+	/// <summary>
+	/// ウィジェットが止まってからページを開き直すまでの時間(秒).
+	/// </summary>
+	private const float FOLLOW_SETTLE_TIME = 0.3f;
+
+	/// <summary>
+	/// 表示中のページのURL. 閉じている間はnull.
+	/// </summary>
+	private string m_openedURL = null;
+
+	/// <summary>
+	/// 表示中のページに渡したhook.
+	/// </summary>
+	private Action<string> m_openedHook = null;
+
+	/// <summary>
+	/// 表示中のページを開いた時の表示範囲.
+	/// </summary>
+	private Rect m_openedRect;
+
+	/// <summary>
+	/// 移動先の候補となる表示範囲.
+	/// </summary>
+	private Rect m_candidateRect;
+
+	/// <summary>
+	/// 候補の表示範囲になった時刻.
+	/// </summary>
+	private float m_candidateTime = 0.0f;
 	
 	//----------------------------------------------------
 	// MonoBehaviour関数.
 	//----------------------------------------------------
+	void LateUpdate()
+	{
+		// Movement done in Update is finished by now, so the widget is read at this frame's place.
+		if(m_followWidget) followWidget();
+	}
+
 	void OnDisable()
 	{
 		// Closing on disable keeps the native page from staying on screen after this object is
@@ -49,11 +97,14 @@
 	//----------------------------------------------------
 	/// <summary>
 	/// web表示.
+	/// 表示中にウィジェットが動いた場合は、止まった位置でページを開き直す.
 	/// </summary>
 	/// <param name="url">Url.</param>
+	/// <param name="finishAtHtmlHook">開き直したページにも同じものが渡される.</param>
 	public void show(string URL ,Action<string> finishAtHtmlHook = null)
 	{
 		m_topURL = URL;
+		// Only the starting place; followWidget corrects it if the widget moves later.
 		open(URL, getScreenRect(ࡀ), finishAtHtmlHook);
 	}
 	/// <summary>
@@ -149,6 +200,14 @@
 			HtmlView = htmlObject.GetComponent<HTMLView>();
 			if(HtmlView == null) HtmlView = htmlObject.AddComponent<HTMLView>();
 
+			// Remembered before Open, so that a hook calling show or hide from inside it has the
+			// last word.
+			m_openedURL = URL;
+			m_openedHook = finishAtHtmlHook;
+			m_openedRect = new Rect(x, y, w, h);
+			m_candidateRect = m_openedRect;
+			m_candidateTime = Time.realtimeSinceStartup;
+
 			HtmlView.Open(URL, x, y, w, h, finishAtHtmlHook);
 		}
 	}
@@ -158,8 +217,54 @@
 	/// </summary>
 	private void close() 
 	{
+		// 閉じたページを追従で開き直さないように忘れておく
+		m_openedURL = null;
+		m_openedHook = null;
+
 		if(HtmlView == null) return;
 		HtmlView.Close();
+	}
+
+	/// <summary>
+	/// ウィジェットが動いていたら、止まった位置でページを開き直す
+	/// </summary>
+	private void followWidget()
+	{
+		// A page that has closed by itself must not come back because the screen was turned.
+		if(m_openedURL == null || HtmlView == null || !HtmlView.isOpen) return;
+		// The camera can be missing for a moment while scenes are switched.
+		if(UICamera.mainCamera == null) return;
+
+		Rect rect = getScreenRect(ࡀ);
+
+		// 動いている間は候補を更新して待つ
+		if(!isSameRect(rect, m_candidateRect))
+		{
+			m_candidateRect = rect;
+			m_candidateTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if(isSameRect(rect, m_openedRect)) return;
+		// A collapsed widget has no room for a page, so the page waits for a real size.
+		if(rect.width < 1.0f || rect.height < 1.0f) return;
+		if(Time.realtimeSinceStartup - m_candidateTime < FOLLOW_SETTLE_TIME) return;
+
+		open(m_openedURL, rect, m_openedHook);
+	}
+
+	/// <summary>
+	/// 2つの表示範囲が誤差の範囲で同じかどうか
+	/// </summary>
+	/// <returns><c>true</c>, if both are the same place and size.</returns>
+	/// <param name="a">表示範囲.</param>
+	/// <param name="b">表示範囲.</param>
+	private bool isSameRect(Rect a, Rect b)
+	{
+		return Mathf.Abs(a.x - b.x) < FOLLOW_TOLERANCE
+			&& Mathf.Abs(a.y - b.y) < FOLLOW_TOLERANCE
+			&& Mathf.Abs(a.width - b.width) < FOLLOW_TOLERANCE
+			&& Mathf.Abs(a.height - b.height) < FOLLOW_TOLERANCE;
 	}
 
 	/// <summary>
